A TbKa row can only be undone as a whole: CancelChanges puts every column back at once. Someone who mistypes the Rute after correctly editing the Nama loses both edits, or has to know the old value and type it again, and the row then still counts as changed. Allow CancelChanges to be called with a single TbKaColumn, restoring that column alone to its last accepted value, or to a new entity's value if nothing was accepted. Column events should fire as for a normal set, and a Changed row with no differing column left should be Unchanged again. An undefined column is rejected with ArgumentOutOfRangeException.

CancelChanges replaces the whole entityData object, either with a clone of _originalData or with a fresh TbKaEntityData. That is right for abandoning an edit, but it is all or nothing. The accepted value of every column is already held in _originalData, so what is missing is only a way to take one of them back and leave the rest alone.

A caller can imitate this today by assigning the old value, but that falls short in two ways. The caller must have remembered the value, and SetColumn knows only one state transition: after storing, Unchanged becomes Changed. It never goes the other way. So a row whose single edit has been typed back by hand stays Changed, and whatever saves rows by state will probably write it again for nothing.

I add an overload of CancelChanges that takes a TbKaColumn, since the enum is already how SetColumn and the column events name a column, and a misspelt name then fails to compile. It reads the accepted value from _originalData, or from a new TbKaEntityData when nothing has been accepted, which is the same fallback the full cancel uses. An undefined enum value throws ArgumentOutOfRangeException, because silently undoing nothing would hide a caller's mistake.

The value goes through SetColumn instead of being written straight into entityData. The full cancel swaps the data without raising anything, which is tolerable when a form reloads afterwards, but undoing one field is something a bound form does while it stays open, so the changing and changed events matter. Going through SetColumn also keeps its early return: if the column already equals its accepted value, nothing fires and the state is untouched. A row somebody has deliberately marked Changed is therefore not reset by an undo that has nothing to undo.

The state has to be settled inside SetColumn, not after it returns. OnColumnChanged runs right after the state is updated, so a listener reading EntityState there would still see Changed if the overload corrected it later. That is why SetColumn gets a variant with an undo flag, while the three-argument form passes false. Ordinary sets keep their present behaviour, including the one TbKaKey makes when it assigns Entity.Idka. I deliberately do not let a plain set return a row to Unchanged; existing callers may rely on any assignment of a different value marking the row.

Take a row accepted with Nama "Argo" and Rute "A-B", then edited to Nama "Argo X" and Rute "B-C". Today CancelChanges() gives back "Argo" and "A-B" together, so the good Nama is lost. With the overload, undoing Rute yields "A-B" while Nama stays "Argo X" and the row stays Changed, because Nama still differs. Undoing Nama as well yields "Argo", no column differs, and the row is Unchanged by the time ColumnChanged is raised. If the same two values are assigned by hand, the columns end up identical but the state remains Changed.

Only Changed is turned back. An Added row stays Added and a deleted one stays deleted, since undoing a column says nothing about inserting or removing the row. Before the first AcceptChanges there is nothing to compare with, so the check for differing columns always answers yes and a Changed row stays Changed. Undoing Idka restores the column only; OriginalIdka is not touched, because it records the key Update uses to find the row and an ordinary set of Idka should probably not move it either. The parameterless CancelChanges keeps its body, and existing calls still bind to it.

Tests should pin down the two-column sequence above, with the state after each step, and read EntityState from inside a ColumnChanged handler on the last undo. They should also cover undoing a column that already equals its accepted value, expecting no event and no state change, an Added row with nothing accepted, whose column returns to a new entity's value while the state holds, and an undefined column value, expecting the exception.

@@ -170,6 +170,15 @@
 		/// </summary>
 		private void SetColumn<T>(TbKaColumn column, ref T field, T value)
 		{
+			SetColumn(column, ref field, value, false);
+		}
+
+		/// <summary>
+		/// Stores a column value as above; with <paramref name="undo"/>, a Changed entity also becomes
+		/// Unchanged when no column differs from the last AcceptChanges any more.
+		/// </summary>
+		private void SetColumn<T>(TbKaColumn column, ref T field, T value, bool undo)
+		{
 			if (object.Equals(field, value))
 				return;
 			OnPropertyChanging(column.ToString());
@@ -177,6 +186,8 @@
 			field = value;
 			if (this.EntityState == EntityState.Unchanged)
 				this.EntityState = EntityState.Changed;
+			if (undo && this.EntityState == EntityState.Changed && !AnyColumnChanged())
+				this.EntityState = EntityState.Unchanged;
 			OnColumnChanged(column, field);
 			OnPropertyChanged(column.ToString());
 		}
@@ -216,6 +227,24 @@
 		}
 
 		/// <summary>
+		/// Puts one column back to its value of the last AcceptChanges, or of a new entity. The other
+		/// columns and OriginalIdka stay, the column events fire, and a Changed entity becomes
+		/// Unchanged when this undoes its last differing column.
+		/// </summary>
+		public virtual void CancelChanges(TbKaColumn column)
+		{
+			TbKaEntityData accepted = this._originalData ?? new TbKaEntityData();
+			switch (column)
+			{
+				case TbKaColumn.Idka: SetColumn(column, ref this.entityData.Idka, accepted.Idka, true); break;
+				case TbKaColumn.Kode: SetColumn(column, ref this.entityData.Kode, accepted.Kode, true); break;
+				case TbKaColumn.Nama: SetColumn(column, ref this.entityData.Nama, accepted.Nama, true); break;
+				case TbKaColumn.Rute: SetColumn(column, ref this.entityData.Rute, accepted.Rute, true); break;
+				default: throw new ArgumentOutOfRangeException("column");
+			}
+		}
+
+		/// <summary>
 		/// Whether a column (by property name) differs from the last AcceptChanges; every column
 		/// counts as changed before the first one.
 		/// </summary>
@@ -231,6 +260,15 @@
 				case "Rute": return !object.Equals(this.entityData.Rute, this._originalData.Rute);
 				default: return false;
 			}
+		}
+
+		/// <summary>
+		/// Whether any column differs from the last AcceptChanges; always true before the first one.
+		/// </summary>
+		private bool AnyColumnChanged()
+		{
+			return IsPropertyChanged("Idka") || IsPropertyChanged("Kode")
+				|| IsPropertyChanged("Nama") || IsPropertyChanged("Rute");
 		}
 
 		/// <summary>Copies the column values, the original key values and the state (not the relations).</summary>
